Make closing a notification dependable. Today the close command only runs the optional close action, so with no action set, pressing close does nothing and the toast stays up. It should run the action if there is one and then always close the toast, even when the action throws or no options exist. Further presses while it is closing must not repeat the action. IsClosing also changes silently, so a bound view cannot react; it should announce its changes. If closing fails with an exception, the notification must remain closable instead of ignoring every later attempt.

The body of CloseCommand is a single expression, Options.CloseClickAction?.Invoke(this). When the action is set, it runs and nothing else happens; when it is not set, the command does nothing at all. Nothing in that body calls Close, so a command whose name promises closing only closes if whoever built the options remembered to do it inside the action.

The second weakness sits in the state behind closing. IsClosing is an auto-property with a private setter, so Close sets it to true without raising PropertyChanged. The class has an OnPropertyChanged helper, and a view that binds to IsClosing, for a fade-out for example, reads false once and never hears about the change. NotificationDisplayPart takes a Notification in its constructor, so such a binding is a natural thing to want, though whether its markup has one today still has to be checked.

The third is in Close itself. It sets IsClosing to true and then calls base.Close with no protection. If that call throws, the flag stays true, and the !IsClosing check turns every later Close into a silent no-op. Once the command relies on Close, this matters more: one failure would leave a toast that the user cannot dismiss. All three belong together because they decide whether pressing close leads to a closed toast and a truthful state.

For the command I want the action first and Close afterwards. I considered closing only when no action is set, which would leave existing actions in full control. But then the meaning of the button would depend on whether somebody attached a callback for, say, bookkeeping, and that callback would again have to remember to close. Running Close in every case is simpler to explain. It does change one thing: an action that deliberately leaves the toast open no longer can. The task asks for exactly that, and any callers that do this probably need a look.

The order matters too. The action keeps running before the close, so it still sees IsClosing as false and a notification that has not started closing. If the action calls Close itself, the later call finds IsClosing true and returns, so base.Close is not run a second time. I put the call in a finally block so that an action that throws still results in a closed toast, while its exception carries on to the caller as it does now. I call the virtual Close rather than the base one, because CatSyncNotification derives from this class and any override there should be honoured.

Two smaller cases belong in the same method. A second press while IsClosing is true returns before the action, because otherwise an impatient double click would run it twice during a closing animation. And Options is read with a null-conditional, since the present expression throws when Options is null, and a missing options object is no reason to refuse to close. The logic is long enough that I prefer a private method, RunCloseCommand, over a larger lambda.

For IsClosing I use a backing field and a setter that skips equal values and otherwise raises the event with nameof(IsClosing). The getter stays public and the setter private, so nobody who reads the property has to change. The field is written before the event goes out, which means a handler that reacts by calling Close meets a true flag and returns at once.

In Close the assignment and base.Close both go inside a try, and the catch sets IsClosing back to false and rethrows. The assignment belongs inside because it now raises an event, and a throwing handler would otherwise leave the flag stuck just as a failing base.Close does. I do not swallow the exception; the caller should still learn of the failure. The cost is that base.Close can run again after a failure, which is the purpose of a retry, so the comment at the top that says it runs only once needs that qualification.

Take a notification whose options have no CloseClickAction. Executing CloseCommand today leaves IsClosing false and base.Close uncalled; afterwards IsClosing is true, one PropertyChanged for IsClosing has been raised, and base.Close has run once. Now take an action that adds one to a counter, with the command executed twice. Today the counter reads 2 and IsClosing is still false; afterwards it reads 1 and IsClosing is true, provided base.Close succeeds.

Tests should pin down those two cases, plus an action that throws, where the exception must surface and IsClosing must still be true. An action that calls Close should yield a single IsClosing event. For the failure path, a PropertyChanged handler that throws only when IsClosing becomes true is an easy trigger: Close must rethrow, IsClosing must read false, and a second Close with the handler detached must go through.

@@ -1,8 +1,9 @@
 /*
  * Toast notification model for the ToastNotifications library that adds a caption with change
  * notification, commands for clicking and closing, and a way to recover the owning window. The
- * view is created on the first access to DisplayPart and then reused, and Close runs the base
- * close only once.
+ * view is created on the first access to DisplayPart and then reused. The close command runs the
+ * optional close action and then closes the notification. Close runs the base close only once
+ * unless closing fails, and IsClosing reports its changes so that the view can follow them.
  */
 using System;
 using System.ComponentModel;
@@ -45,13 +46,16 @@
             }
         }
 
+        /// <summary>
+        /// Runs CloseClickAction when it is set and then always closes the notification.
+        /// </summary>
         public ICommand CloseCommand
         {
             get
             {
                 return new RelayCommand(_ =>
                 {
-                    Options.CloseClickAction?.Invoke(this);
+                    RunCloseCommand();
                 });
             }
         }
@@ -72,6 +76,26 @@
         }
 
         /// <summary>
+        /// Выполняет действие закрытия, если оно задано, и закрывает уведомление.
+        /// </summary>
+        void RunCloseCommand()
+        {
+            // Another click while the notification is closing must not repeat the action.
+            if (IsClosing) return;
+
+            try
+            {
+                Options?.CloseClickAction?.Invoke(this);
+            }
+            finally
+            {
+                // Reached even when the action throws. If the action has already called Close,
+                // this call returns at once.
+                Close();
+            }
+        }
+
+        /// <summary>
         /// Возвращает окно из тега уведомления.
         /// </summary>
         /// <returns>Окно или null.</returns>
@@ -86,10 +110,20 @@
                 return targetWindow;
         }
 
+        bool _isClosing;
         /// <summary>
         /// Закрывается ли
         /// </summary>
-        public bool IsClosing { get; private set; }
+        public bool IsClosing
+        {
+            get { return _isClosing; }
+            private set
+            {
+                if (_isClosing == value) return;
+                _isClosing = value;
+                OnPropertyChanged(nameof(IsClosing));
+            }
+        }
 
         /// <summary>
         /// Закрыть.
@@ -98,9 +132,18 @@
         {
             if (!IsClosing)
             {
-                // Set before base.Close so that a Close call made while closing returns at once.
-                IsClosing = true;
-                base.Close();
+                try
+                {
+                    // Set before base.Close so that a Close call made while closing returns at once.
+                    IsClosing = true;
+                    base.Close();
+                }
+                catch
+                {
+                    // The notification was not closed, so a later Close call has to be able to retry.
+                    IsClosing = false;
+                    throw;
+                }
             }
         }
 
